Subclasses of the weak event manager have no say over when dead references are swept. The sweep runs only after a fixed 1024 add, remove or delivery operations, and it can't be asked for at a known moment, such as when a screen closes. A sweep also leaves a source that is still alive but has lost all its listeners subscribed and in the table, so its events keep arriving for nobody. Subclasses should be able to choose how often sweeps run and to trigger one on demand. A sweep should stop listening to sources it leaves without listeners.

Today the sweep is driven entirely by `CleanUpIfNeeded`. Every add, remove and delivery increments `operationsSinceLastCleanUpCount`. When the count goes past 1024, it resets to 0 and `CleanUp` runs. The 1024 is a literal in that comparison, and `CleanUp` is private. A concrete manager, such as the collection-changed and property-changed managers built on this base, can't make sweeps more or less frequent. It also can't run one itself. The only way to force a sweep is the internal `TestOperationsSinceLastCleanUpCount` setter, which is meant for tests.

There is a second gap inside `CleanUp`. For a live source it walks the listener list backward and drops dead entries. If every listener was dead, the list ends up empty, but the entry stays in `handlers` and `StopListening` is never called. The manager stays hooked to a living object that nobody is interested in. Each event that object raises still goes through `DeliverEvent`, finds an empty list, and counts toward the next sweep. That is wasted work, and the sweep is exactly the moment that knows the list has just become empty.

The interval should be an overridable property rather than a settable field. The managers keep one instance per type through `GetCurrentManager` and `SetCurrentManager`, so the interval is naturally per manager type, and a virtual getter says that directly. I'll name the current value as `DefaultCleanUpInterval` and have the base property return it, so existing managers keep today's rhythm without any change. `CleanUpIfNeeded` then compares against `CleanUpInterval` instead of the literal. I'm not adding a special value to switch sweeps off. With the `>` comparison, an interval of 0 means the counter passes it on every operation, so every operation sweeps. That is a predictable meaning, and I'll document it on the property.

For the on-demand sweep I'm adding `ProtectedPurge`. It resets the counter and calls `CleanUp`. It has to respect the same lock that guards adds and removes. `DeliverEvent` iterates `handlers[...]` for the sender inside `DoLockedAction`. A purge running at that moment, for example called from a listener's `ReceiveWeakEvent`, could `RemoveAt` from the very list being enumerated, or change the dictionary. Wrapping the purge in `DoIfNotLocked`, and queuing it through `actionsManager.EnqueueAction` when locked, follows what `ProtectedAddListener` and `ProtectedRemoveListener` already do. A queued purge then replays in `ExecuteActions` after the locked pass. Calling `CleanUp` directly from the protected method would skip that protection, so I'm not doing that.

Resetting the counter in the purge is deliberate. A sweep has just happened, so the next automatic one should be a full interval away, just as after an automatic sweep.

Unsubscribing emptied live sources needs care around the `foreach` over `handlers`. The dictionary can't change during that loop, which is why dead sources are already collected into `emptyReferences` and removed afterward. I'll collect emptied live sources into a second list the same way. After the loop, for each one I read the target, call `StopListening` if it is still non-null, and remove the key. The null check matters because the source was alive when checked inside the loop but could be collected before the second pass. A collected source can't be handed to `StopListening`, and its entry is dropped regardless, as a dead source's entry would be. Dead sources keep their current treatment: they are removed without `StopListening`, since there is no object to unsubscribe from.

This keeps the invariant stated on `handlers`: every source with an entry has been passed to `StartListening`. It also restores the symmetry with `ProtectedRemoveListener`, which already calls `StopListening` and removes the key when a list reaches zero. After the sweep, a later `ProtectedAddListener` for the same source misses in `TryGetValue`, creates a fresh list and calls `StartListening` again. That matches the now unsubscribed state. A later `ProtectedRemoveListener` for that source finds no entry and does nothing beyond counting toward the next sweep, which is correct because it is already unsubscribed. Before this change, that same remove would have hit the empty list, called `StopListening` and removed the key. The end state is the same, only reached earlier.

Here is an example with the default interval. Source S has listeners L1 and L2, and both have been collected. The 1025th operation triggers `CleanUp`. Under the present lines, S's list shrinks from two entries to zero, the S entry stays in `TestHandlers` with an empty list, and S's events still reach `DeliverEvent`. Under the new lines, the same sweep calls `StopListening(S)` and S's key is gone from `TestHandlers`. A manager that overrides `CleanUpInterval` to return 100 sweeps on the 101st operation instead of the 1025th. A manager that calls `ProtectedPurge` outside a delivery gets the same result at once, with the counter back at 0.

One behaviour change is visible to subclasses: `StopListening` can now be called from a sweep, not only from a remove. The existing managers' `StopListening` probably just detaches the handler they attached in `StartListening`. Running it for a source that is still subscribed is exactly its job, and it only ever runs once per `StartListening` because the entry is removed right after. There is one more case: a sweep that runs from `DeliverEvent`, after the locked pass, may unsubscribe the sender itself if all its listeners are dead. Queued adds replayed afterward by `ExecuteActions` would then re-subscribe it through the normal first-listener path.

Nothing else about delivery or queuing changes. `DeliverEvent` still skips null targets and leaves their keys for the sweep. `ImmediateActionsManager` is untouched. `GetCurrentManager` and `SetCurrentManager` keep their signatures, so the subclasses compile as before.

The comments have to follow. The file header now mentions that the sweep interval can be overridden, that a sweep can be run on demand, and that a sweep stops listening to emptied live sources. The `handlers` summary gains a sentence on that unsubscription. The comment in `CleanUpIfNeeded` describes the threshold in terms of `CleanUpInterval`, keeping the 1025th operation as the default case. The `CleanUp` summary describes the second list. The test counter's summary now says that setting it to `CleanUpInterval`, rather than 1024, makes the next operation sweep.

Tests should pin down several things. A subclass overriding the interval to a small number sweeps exactly on the operation after that count. `ProtectedPurge` removes dead listener keys immediately and resets `TestOperationsSinceLastCleanUpCount` to 0. A purge requested from inside `ReceiveWeakEvent` doesn't disturb the delivery and takes effect once `DeliverEvent` returns. A live source whose listeners were all collected is passed to `StopListening` exactly once by a sweep and disappears from `TestHandlers`. A live source that keeps at least one live listener stays subscribed with only the live keys left in its list.

@@ -5,7 +5,9 @@
  * to the real event in StartListening, and forward each raised event to DeliverEvent. Adds and
  * removes go through DoIfNotLocked; when its second delegate runs instead, the call is queued and
  * replayed after DeliverEvent's locked pass. Every add, remove and delivery counts toward a
- * periodic sweep of dead references.
+ * periodic sweep of dead references; subclasses can change how often it runs by overriding
+ * CleanUpInterval, or run it at once through ProtectedPurge. A sweep also stops listening to a
+ * live source whose listeners were all collected.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,20 @@
         readonly ImmediateActionsManager actionsManager = new ImmediateActionsManager();
         /// <summary>
         /// Maps each source key to its listener keys; every source with an entry here has been
-        /// passed to StartListening.
+        /// passed to StartListening. A sweep that empties a live source's list passes the source
+        /// to StopListening and drops the entry.
         /// </summary>
         readonly Dictionary<WeakReferenceKey, List<WeakReferenceKey>> handlers = new Dictionary<WeakReferenceKey, List<WeakReferenceKey>>();
 
         int operationsSinceLastCleanUpCount;
+
+        protected const int DefaultCleanUpInterval = 1024;
+        /// <summary>
+        /// Number of adds, removes and deliveries allowed between sweeps; the operation that pushes
+        /// the counter past it runs a sweep. Override to sweep more or less often; 0 sweeps on
+        /// every operation.
+        /// </summary>
+        protected virtual int CleanUpInterval { get { return DefaultCleanUpInterval; } }
 
         protected abstract void StartListening(object source);
         protected abstract void StopListening(object source);
@@ -134,22 +145,37 @@
         }
 
         void CleanUpIfNeeded() {
-            // Incremented by each add, remove and delivery; the 1025th operation pushes it past
-            // 1024, resets it to 0 and triggers a sweep.
+            // Incremented by each add, remove and delivery; the operation that pushes it past
+            // CleanUpInterval (the 1025th with the default of 1024) resets it to 0 and triggers a
+            // sweep.
             operationsSinceLastCleanUpCount++;
-            if(operationsSinceLastCleanUpCount > 1024) {
+            if(operationsSinceLastCleanUpCount > CleanUpInterval) {
                 operationsSinceLastCleanUpCount = 0;
                 CleanUp();
             }
         }
 
         /// <summary>
+        /// Sweeps dead references now instead of waiting for CleanUpInterval, and starts the
+        /// counter over. Called during a delivery, the sweep is queued and runs after the locked
+        /// pass, like adds and removes.
+        /// </summary>
+        protected void ProtectedPurge() {
+            addRemoveListenerLocker.DoIfNotLocked(() => {
+                operationsSinceLastCleanUpCount = 0;
+                CleanUp();
+            }, () => { actionsManager.EnqueueAction(() => ProtectedPurge()); });
+        }
+
+        /// <summary>
         /// Dead listeners are removed from live sources' lists, walking backward so RemoveAt
-        /// doesn't shift unvisited items; dead sources are gathered first and removed afterward,
-        /// since the dictionary can't change during its foreach.
+        /// doesn't shift unvisited items; dead sources and live sources left with no listeners are
+        /// gathered first and removed afterward, since the dictionary can't change during its
+        /// foreach. Emptied live sources are passed to StopListening before their entry goes.
         /// </summary>
         void CleanUp() {
             List<WeakEventManager.WeakReferenceKey> emptyReferences = new List<WeakReferenceKey>();
+            List<WeakEventManager.WeakReferenceKey> emptiedSources = new List<WeakReferenceKey>();
             foreach(KeyValuePair<WeakReferenceKey, List<WeakReferenceKey>> current in handlers) {
                 if(current.Key.IsAlive) {
                     int count = current.Value.Count;
@@ -158,6 +184,8 @@
                             current.Value.RemoveAt(i);
                         }
                     }
+                    if(current.Value.Count == 0)
+                        emptiedSources.Add(current.Key);
                     continue;
                 }
                 emptyReferences.Add(current.Key);
@@ -165,11 +193,20 @@
             foreach(WeakEventManager.WeakReferenceKey wr in emptyReferences) {
                 handlers.Remove(wr);
             }
+            foreach(WeakEventManager.WeakReferenceKey wr in emptiedSources) {
+                // The source may have been collected since the loop above; then there is nothing
+                // to stop listening to and only the entry is dropped.
+                object source = wr.Value;
+                if(source != null)
+                    StopListening(source);
+                handlers.Remove(wr);
+            }
         }
 
         internal Dictionary<WeakReferenceKey, List<WeakReferenceKey>> TestHandlers { get { return handlers; } }
         /// <summary>
-        /// Setting the counter to 1024 makes the next add, remove or delivery run a sweep.
+        /// Setting the counter to CleanUpInterval makes the next add, remove or delivery run a
+        /// sweep.
         /// </summary>
         internal int TestOperationsSinceLastCleanUpCount { get { return operationsSinceLastCleanUpCount; } set { operationsSinceLastCleanUpCount = value; } }
 
